Screen orientation reaches Lua as a bare integer, so scripts must hard-code the numeric values of UnityEngine.ScreenOrientation to read it or set it. Those literals are hard to read and easy to get wrong. Lua scripts should be able to get the orientation names with their matching numbers from the Screen binding itself. Reading and setting orientation by number must keep working as it does today.

Today get_orientation casts UnityEngine.Screen.orientation to int and pushes that integer. The comment beside it says that set_orientation casts the integer straight back, and that Lua scripts must therefore use the numeric values of the enum. The names stay on the C# side, because nothing in the getter hands them over. A script that wants to compare against portrait has to write a literal, and a wrong literal is still a perfectly good integer, so nothing about it looks suspicious.

I want to offer the mapping as one more getter, get_orientationValues, which returns a table from enum name to integer. The obvious alternative is to make get_orientation push a name instead of a number, but that would break every script that compares the result with an integer today. Teaching the setter to take names as well would mean telling strings and numbers apart on the Lua stack, and it would still leave scripts decoding the integer they read. A lookup table serves both directions and leaves the existing accessors' results alone.

The table should come from the enum rather than from a list typed into the binding. Enum.GetNames gives whatever names the engine version in use defines, so there is no second copy to keep in step. I parse each name back to its value instead of walking Enum.GetValues, because an enum may give two names to one number. Going from value back to name would then yield the same name twice and lose the other, whereas going by name gives each alias its own entry. Any obsolete members the enum still carries appear too, which I accept since they are real values of the type.

Take a member called Portrait whose underlying value is 1. With that orientation active, get_orientation pushes 1 now and will still push 1 afterwards; the script has no name to compare it with now, while afterwards the Portrait field of the returned table also holds 1. If two names both stand for 3, both fields hold 3. A name the enum lacks reads as nil from the table, so a script should not pass such a lookup on to the setter without checking it. Each call builds a fresh table, so a script that alters its copy does not affect the next caller, and one that needs the values often can keep the table in a local.

The getter also has to be registered next to get_orientation under its own name, and the comment about numeric values should point to it. A test should pin down that every name from the enum is a key with the matching integer, that aliases are all present, that exactly one value is left on the stack, and that feeding an entry for a supported orientation to set_orientation selects that orientation.

@@ -121,8 +121,32 @@
         public static int get_orientation(IntPtr L) {
             // The enum crosses as its underlying integer, and set_orientation casts the integer
             // straight back. Lua scripts must therefore use the numeric values of
-            // UnityEngine.ScreenOrientation.
+            // UnityEngine.ScreenOrientation, which get_orientationValues lists by name.
             LuaDLL.lua_pushinteger(L, (int)UnityEngine.Screen.orientation);
+            return 1;
+        }
+
+        /// <summary>
+        /// Returns a new table that maps every UnityEngine.ScreenOrientation name to its integer,
+        /// the same number get_orientation pushes and set_orientation reads. A script can then
+        /// write values.Portrait instead of a literal. The names are read from the enum itself, so
+        /// the table always matches the engine version in use.
+        /// </summary>
+        [MonoPInvokeCallbackAttribute(typeof(lua_CFunction))]
+        public static int get_orientationValues(IntPtr L) {
+            Type type = typeof(UnityEngine.ScreenOrientation);
+            LuaDLL.lua_newtable(L);
+
+            foreach (string name in Enum.GetNames(type)) {
+                // Each value is looked up from its name, not the other way round, so that two
+                // names sharing one number both get an entry.
+                UnityEngine.ScreenOrientation value =
+                    (UnityEngine.ScreenOrientation)Enum.Parse(type, name);
+                LuaDLL.lua_pushinteger(L, (int)value);
+                // lua_setfield pops the integer, leaving the table on top for the next name.
+                LuaDLL.lua_setfield(L, -2, name);
+            }
+
             return 1;
         }
 
@@ -237,6 +261,8 @@
             LuaDLL.lua_setfield(L, -2, "set_lockCursor");
             LuaDLL.lua_pushstdcallcfunction(L, get_orientation);
             LuaDLL.lua_setfield(L, -2, "get_orientation");
+            LuaDLL.lua_pushstdcallcfunction(L, get_orientationValues);
+            LuaDLL.lua_setfield(L, -2, "get_orientationValues");
             LuaDLL.lua_pushstdcallcfunction(L, set_orientation);
             LuaDLL.lua_setfield(L, -2, "set_orientation");
             LuaDLL.lua_pushstdcallcfunction(L, get_resolutions);
